The slab type component only takes a material layer set or a single layer when it arrives in our own Grasshopper wrappers. The same objects handed over as plain values, for example from a script component, are refused, although they are exactly what is needed. The refusal text also misleads: it asks for an IfcMaterial, which is not accepted, and never mentions a layer. Please accept both kinds however they arrive. Anything else, including a wrapper with nothing in it, should stop with an error saying what is accepted and what was received, and the input's help text should say the same.

The material input is generic, so any goo can be plugged into it. The code then decides what it has by looking at the goo's own class: first an as-cast to GH_IFCMaterialLayerSet, then one to GH_IFCMaterialLayer, and otherwise the error. The question it really needs answered is whether there is an IfcMaterialLayerSet or an IfcMaterialLayer inside, and that is not quite the question it asks.

The difference shows when the IFC object comes from somewhere other than our own components. Grasshopper puts an object it has no dedicated goo for into a GH_ObjectWrapper, which is what typically happens to a value leaving a script component. Such a wrapper is neither of the two goo classes, so both casts give null and a perfectly usable layer set ends in the error branch.

The error then makes things worse. It reads "input data should be IfcMaterial, or IfcMaterialLayerSet." The code above it tests for a layer, not for a plain material, so a user who follows the advice and connects an IfcMaterial gets the same sentence again. The one acceptable alternative to a set, IfcMaterialLayer, is never named, and nothing tells the user what actually arrived. The input's description, "Material or MaterialLayerSet", carries the same mistake.

So I separate two concerns that are now mixed: taking the packaging off, and judging the content. A small static method, unwrapMaterial, turns the incoming goo into the object it carries, and SolveInstance tests that object against IfcMaterialLayerSet and IfcMaterialLayer. The order of the tests stays as it is, set first and layer second, and a single layer is still wrapped with the name, description and entityIds that are passed today.

A more local alternative is to add further branches for GH_ObjectWrapper beside the existing ones. That needs a branch for a wrapped set, another for a wrapped layer, and more if a wrapper holds one of our goo objects, each repeating the same construction of the layer set. Normalising first keeps one place that knows about packaging and one place that builds.

I also consider asking the goo to convert itself through CastTo. That is a normal Grasshopper mechanism, but it hands the decision to whatever goo happens to arrive. A material goo could offer a conversion with an arbitrary thickness, and the slab type would silently take it. I prefer to accept only objects that already are one of the two types, so a plain material remains refused and its thickness remains the user's decision.

Inside unwrapMaterial I peel GH_ObjectWrapper in a loop rather than once. A wrapper's Value is an object, so it may hold another wrapper, or one of our own goo objects that a script has passed along. After the loop the two known goo classes give up their Value, and everything else is returned unchanged. That last case matters for the error, because an unknown goo still reaches the reporting code with its own type name intact.

There is one deliberate change for a wrapper with nothing in it. At present a GH_IFCMaterialLayerSet whose Value is null passes the first test, the direct cast of null succeeds, and ifcMp stays null without any complaint from this part of the code. Under the new tests null is neither a set nor a layer, so it lands in the error branch. A slab type without a layer set is not what this input promises, so I think a clear refusal is right. The direct cast also throws InvalidCastException if the goo holds some other type; that now becomes the same readable error.

For the text, I want the input description and the error to come from one constant, since they have already shown how easily both can drift from the tests. It says that the input data should be an IfcMaterialLayer or an IfcMaterialLayerSet and that a plain IfcMaterial goes into a layer first. The error adds what was received: the TypeName for a goo, the class name for a bare object, and the word "nothing" for an empty wrapper. The input's name and nickname stay as they are, because saved definitions and users know the input by them.

Take a script that outputs an IfcMaterialLayerSet directly. matGoo is then a GH_ObjectWrapper, so today igMatSet is null, igMat is null, and the solve returns with the error. With the new code unwrapMaterial returns the set itself, the first test succeeds, ifcMp is that very object, and the solve carries on exactly as it does for a set that arrives in our goo.

Take next a wrapper holding a bare IfcMaterial. Today the user is told to supply an IfcMaterial, which is what they did. With the new code the solve still returns without building a layer set, but the message is the constant's text followed by "Received: IfcMaterial." That tells the user both what is wrong and what to do about it.

Existing use has to come out the same. I know the component is solved with a layer set, "Floor 200" as its Name and "MyFloor" as its predefined type text; that path takes the Value from the goo as before and goes on with the same object. There is also a case with a material source and "Bad" as its fourth argument that must yield no output. Whether the material or the Global ID stops it still has to be checked, but neither rule is loosened: a plain material stays refused, and a layer in our goo still reaches the later steps as it does now.

The entityIds list keeps its meaning. The only things added on this path are the layer set built here from a single layer and the slab type itself; unwrapping creates no IFC objects. A set or layer made in a script therefore has to be tracked by whoever made it, as is presumably already the case for objects coming from other components. I also extend the summary comment at the top, because it describes how input 1 is accepted and should mention the bare objects.

Tests should pin down both kinds in both forms: a set and a layer, each in our goo and each inside a GH_ObjectWrapper, with the two forms of each kind giving equivalent output. One case with a wrapper inside a wrapper covers the loop. For the refusals I want a bare object of another type and a wrapper holding null, each with empty output, one error, and a text that names what was received. The single layer case should also check that the new set still takes the Name and Description.

@@ -2,9 +2,10 @@
  * Builds an IfcSlabType from a predefined-type enum, a material layer input and identifying text.
  * SolveInstance reads Name and Description first and the material at index 1 next. It reads Global
  * ID, Tag and Predefined Type only after input 1 has been accepted as either a layer set or a
- * single layer. A single layer is wrapped into a new IfcMaterialLayerSet that takes the Name and
- * Description inputs, and that set, the slab type and the setData call all share one entityIds
- * list.
+ * single layer. Either may arrive in its own goo or as a bare object inside a GH_ObjectWrapper,
+ * which is how values from script components come in. A single layer is wrapped into a new
+ * IfcMaterialLayerSet that takes the Name and Description inputs, and that set, the slab type and
+ * the setData call all share one entityIds list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,12 @@
 {
     public class ggCreateIFCSlabType : ggGuidComp
     {
+        // Shown as the help text of input 1 and at the start of the error for a refused material,
+        // so that both always name the same accepted types.
+        private const string materialHelp =
+            "Input data should be an IfcMaterialLayer or an IfcMaterialLayerSet. "
+            + "Put a plain IfcMaterial into a layer first.";
+
         public ggCreateIFCSlabType()
             : base("prireVikSlabType", "prireVikSlabType", "Create IFC Slab Type.\nCreate a IFC Slab Type", "prireVik", "IfcDefine")
         {
@@ -37,7 +44,8 @@
             // it.
             gH_Param.PersistentData.Append(new GH_IFCSlabTypeEnum());
             pManager.AddParameter(gH_Param, "IFC Slab Type", "IFC Slab Type", "IFC Slab Type", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Material or MaterialLayerSet", "Material or MaterialLayerSet", "Material or MaterialLayerSet", GH_ParamAccess.item);
+            // Name and nickname stay as users know them; the description tells what is accepted.
+            pManager.AddGenericParameter("Material or MaterialLayerSet", "Material or MaterialLayerSet", materialHelp, GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Global ID", "Global ID", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "", GH_ParamAccess.item, "");
@@ -76,27 +84,28 @@
                 List<int> entityIds = new List<int>();
                 IfcMaterialLayerSet ifcMp = null;
                 
-                var igMatSet = matGoo as GH_IFCMaterialLayerSet;
-                if (igMatSet != null)
+                // From here on only the carried object counts, not the goo it arrived in.
+                object material = unwrapMaterial(matGoo);
+                var matSet = material as IfcMaterialLayerSet;
+                if (matSet != null)
                 {
-                    // This is a direct cast rather than an as-cast, so if the wrapped Value is not
-                    // an IfcMaterialLayerSet it throws InvalidCastException instead of giving
-                    // null.
-                    ifcMp=(IfcMaterialLayerSet)igMatSet.Value;
+                    // A supplied set is used as it is. Its own name and description are kept.
+                    ifcMp = matSet;
                 }
                 else
                 {
                     // A single material layer is also accepted and is wrapped with the Name and
                     // Description read earlier, which is why those two are read before the
                     // material.
-                    var igMat = matGoo as GH_IFCMaterialLayer;
-                    if (igMat != null)
-                       ifcMp = new IfcMaterialLayerSet( ((IfcMaterialLayer)igMat.Value), name, description, entityIds);
+                    var matLayer = material as IfcMaterialLayer;
+                    if (matLayer != null)
+                       ifcMp = new IfcMaterialLayerSet(matLayer, name, description, entityIds);
                     else
                     {
-                        // Any goo other than a layer set or a single layer ends here with an error
-                        // message and no output.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "input data should be IfcMaterial, or IfcMaterialLayerSet.");
+                        // Anything other than a layer set or a single layer, an empty wrapper
+                        // included, ends here with an error message and no output.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            materialHelp + " Received: " + describeMaterial(material) + ".");
                         return;
                     }
                         
@@ -124,6 +133,54 @@
             }
         }
 
+        // Returns the object that the goo of input 1 carries. A goo of any other kind is returned
+        // itself, so that the caller can still say what it was. The result is null when a wrapper
+        // holds nothing.
+        private static object unwrapMaterial(IGH_Goo matGoo)
+        {
+            object value = matGoo;
+
+            // Grasshopper puts objects without a goo of their own into a GH_ObjectWrapper. The
+            // wrapper may hold another wrapper or one of the goo types below.
+            var wrapper = value as GH_ObjectWrapper;
+            while (wrapper != null)
+            {
+                value = wrapper.Value;
+                wrapper = value as GH_ObjectWrapper;
+            }
+
+            var igMatSet = value as GH_IFCMaterialLayerSet;
+            if (igMatSet != null)
+            {
+                return igMatSet.Value;
+            }
+
+            var igMat = value as GH_IFCMaterialLayer;
+            if (igMat != null)
+            {
+                return igMat.Value;
+            }
+
+            return value;
+        }
+
+        // Names a refused material for the error message.
+        private static string describeMaterial(object material)
+        {
+            if (material == null)
+            {
+                return "nothing";
+            }
+
+            // A goo has a readable type name of its own; a bare object only has its class name.
+            var goo = material as IGH_Goo;
+            if (goo != null)
+            {
+                return goo.TypeName;
+            }
+            return material.GetType().Name;
+        }
+
         public override Guid ComponentGuid
         {
             get
